The garage tests hardly look at what happens once the player equips a car other than the default Buggy. The check for leaving the car picker would pass even if the garage always fell back to the Buggy, and it never confirms that looking at a car leaves the equipped one alone. Please cover the garage page and the picker with the Jeep equipped: the page's car stats, which car the picker opens on and restores, and when it offers to equip an owned car. Setting that state up should take one short step in a test.

The picker's promise on leaving is that the equipped car comes back. The present check clicks the second card, expects the model Jeep(Clone), goes back and expects Buggy(Clone). The Buggy is the equipped car at that moment, but the comment also describes it as the one that is restored because it is equipped, and nothing separates that reason from a simpler one: the garage could always return to the Buggy and the check would still pass.

The same place has a second gap. Its comment says that clicking a card shows the model without equipping the car, yet the line under it reads only the model's name. If a click equipped the Jeep, that line would still be satisfied. The later expectation of Buggy(Clone) would probably catch it, but as a wrong model after going back, not as the wrong active car at the click. Reading ActiveCarId from CarsModule next to the model name says directly what the comment claims.

To tell "equipped" from "default" I need a car that is equipped and is not the Buggy. The unlock test already has the route: it adds 120 Jeep tokens, opens the picker, selects the Jeep and calls Upgrade, after which ActiveCarId is Jeep. I put those steps into a small Equip helper that takes the car and its tokens and returns the open picker. The unlock test then starts from the same helper, so the route is written once and its outcome is still asserted there in full.

I considered setting the active car with a command on the car module, which would be shorter. I have no proof of the exact command for that, and it would also skip the screen whose behaviour is in question. Going through the picker uses only calls the tests already make, and it leaves the garage in a state a player can really reach.

The helper takes the token amount as an argument because the amount decides more than whether the car unlocks. With 120 tokens the unlock test expects the button to read toUpgrade afterwards, so the new cases use the same 120 and can expect the same text. A hidden fixed number would make that expectation look arbitrary to whoever reads the test next.

A second helper, Actions, reads what the picker offers for the selected car: the upgrade button's text, and whether Equipped and Equip are shown. The unlock test has this triple inline already, and the new picker cases need it again. With the Jeep just unlocked the expected value is toUpgrade, true, false both before and after; only the way of reading it changes, so that check keeps its full strength.

For leaving and reopening, the example is the Jeep equipped and the Buggy then selected. The model should read Buggy(Clone) while ActiveCarId stays Jeep, and after going back the model should read Jeep(Clone). A garage that always returned to the Buggy passes the present check and fails this one. Opening the picker again must then give SelectedCarId Jeep with the camera at the Jeep's preset, which settles that the picker starts from the equipped car and not from the first card or the last one viewed.

The offer to equip deserves its own case. The unlock test expects Equip to be hidden when the selected car is the equipped one, and a button that never appeared would satisfy that just as well. With the Jeep equipped and the Buggy selected, I expect Equipped false and Equip true; with the Jeep selected again, toUpgrade, true, false. Going there and back in one open picker also shows that the parts follow the selection and are not merely set once on opening.

In that case I leave the Buggy's upgrade text unchecked. It depends on the Buggy's own tokens, which this scenario does not touch, and the point is the pair of parts. Naming the fields of the tuple lets the test compare only Equipped and Equip without a second reader for the same children.

The garage page needs a matching case. After the Jeep is equipped and the picker is left, the page should show Jeep_name, 1600, level 1 and the durability text with 1600 in it. A page that kept the default car's numbers would fail at once. I also expect the car unlock sign to be off, since the only car that had tokens waiting is now unlocked. The 1600 should match the Jeep's durability in the definitions, which is worth confirming when the tests are first run.

Two points of timing matter. GoBack is called straight after the unlock with no engine step between, so a queued unlock notice should not yet have opened anything on top of the picker; that is probably how the notices work, but it has to be checked. The page is also asked for again through Garage after going back, so the stats are read from the page as it is shown then. In the new cases I select with the second argument true, so that choosing a car goes through the full selection, model included.

Nothing outside the tests changes, and no existing expectation is dropped. The header comment gains a sentence on the new set-up step, because it already explains what Garage, Cars and AddOffer are for. What the new cases pin down is that the page, the picker's opening car and its return car all follow the equipped car, and that viewing a car never equips it.

@@ -3,8 +3,9 @@
  * caches Gui, and the helpers then resolve modules from the container. State changes come through
  * the shared-logic commands and MoneyModule tokens, and each check reads named children of the
  * screens: their text, whether they are shown, and button clicks. Garage shows the setup page, and
- * Cars opens the car picker from it. AddOffer writes an offer into both the list and the
- * dictionary of Definitions, so later offer updates can find it.
+ * Cars opens the car picker from it. Equip unlocks a car in that picker, which also equips it, for
+ * the checks that need a car other than the default Buggy. AddOffer writes an offer into both the
+ * list and the dictionary of Definitions, so later offer updates can find it.
  */
 using System.Linq;
 using DarkTonic.MasterAudio;
@@ -53,6 +54,26 @@
 
     SetupCarScreen Garage() => _gui.Show<SetupCarScreen>(GuiScreenType.SetupCarScreen);
     CarSelectScreen Cars() => Garage().DoChangeCar();
+
+    /// <summary>
+    /// Adds the tokens of a locked car and unlocks it in the picker, which also equips it. The
+    /// picker stays open on that car and is returned.
+    /// </summary>
+    CarSelectScreen Equip(string car, int tokens)
+    {
+        Tokens(car, tokens);
+        var screen = Cars();
+        screen.OnSelect(car);
+        screen.Upgrade();
+        return screen;
+    }
+
+    /// <summary>
+    /// What the picker offers for the selected car: the upgrade button's text, and whether the
+    /// Equipped and Equip parts are shown.
+    /// </summary>
+    static (string Upgrade, bool Equipped, bool Equip) Actions(CarSelectScreen screen) =>
+        (Text(screen, "upgradeButtonText"), Shown(screen, "Equipped"), Shown(screen, "Equip"));
 
     // An offer of the type in the definitions, not given yet.
     static void AddOffer(OfferType type)
@@ -118,6 +139,20 @@
     }
 
     [Fact]
+    public void GaragePageShowsTheStatsOfACarEquippedInThePicker()
+    {
+        Boot();
+        Equip("Jeep", 120);
+        _gui.GoBack();
+        var screen = Garage();
+        // The page follows the equipped car and does not keep the numbers of the default Buggy.
+        Assert.Equal(new[] { "Jeep_name", "1600", "1", "<size=18>Durability</size>\n<size=24><b>1600</b></size>" },
+            new[] { "carName", "carHealth", "carLvl", "armour" }.Select(part => Text(screen, part)));
+        // The Jeep is unlocked, so its remaining tokens no longer light the car unlock sign.
+        Assert.False(Shown(screen, "carUnlockSign"));
+    }
+
+    [Fact]
     public void GaragePageOpensThePickersChipsAndTheBattleAndMovesTheViewToTheGarage()
     {
         Boot();
@@ -149,9 +184,38 @@
         // Clicking a card shows its model in the garage without equipping it, so going back
         // restores the equipped Buggy.
         cards[1].OnClick();
-        Assert.Equal("Jeep(Clone)", Model(SetupCarScreen.GarageCar).Item1);
+        Assert.Equal(("Jeep(Clone)", "Buggy"), (Model(SetupCarScreen.GarageCar).Item1, Resolve<CarsModule>().ActiveCarId));
         _gui.GoBack();
         Assert.Equal("Buggy(Clone)", Model(SetupCarScreen.GarageCar).Item1);
+    }
+
+    [Fact]
+    public void CarPickerReturnsToAndReopensOnAnEquippedCarThatIsNotTheDefault()
+    {
+        Boot();
+        Equip("Jeep", 120).OnSelect("Buggy", true);
+        // Looking at the Buggy shows its model but leaves the Jeep equipped.
+        Assert.Equal(("Buggy(Clone)", "Jeep"), (Model(SetupCarScreen.GarageCar).Item1, Resolve<CarsModule>().ActiveCarId));
+        _gui.GoBack();
+        Assert.Equal("Jeep(Clone)", Model(SetupCarScreen.GarageCar).Item1);
+        // The picker opens again on the equipped car, not on the first card or the last one viewed.
+        var screen = Cars();
+        Assert.Equal(("Jeep", true), (screen.SelectedCarId, ViewsPreset("Jeep")));
+        Assert.Equal(("toUpgrade", true, false), Actions(screen));
+    }
+
+    [Fact]
+    public void CarPickerOffersToEquipAnOwnedCarThatIsNotEquipped()
+    {
+        Boot();
+        var screen = Equip("Jeep", 120);
+        screen.OnSelect("Buggy", true);
+        // The Buggy is owned from the start, so it can be equipped again in place of the Jeep.
+        var buggy = Actions(screen);
+        Assert.Equal((false, true), (buggy.Equipped, buggy.Equip));
+        // The parts follow the selection back to the equipped car.
+        screen.OnSelect("Jeep", true);
+        Assert.Equal(("toUpgrade", true, false), Actions(screen));
     }
 
     [Fact]
@@ -181,14 +245,11 @@
     public void CarPickerUnlocksAndEquipsACarAndStartsItsUpgrade()
     {
         Boot();
-        Tokens("Jeep", 120);
-        var screen = Cars();
-        screen.OnSelect("Jeep");
-        screen.Upgrade();
+        var screen = Equip("Jeep", 120);
         // Unlocking equips the Jeep, shows it on the menu-background layer and records the unlock
         // notice in PlayerPrefs.
         Assert.Equal(("Jeep", ("Jeep(Clone)", LayerMask.NameToLayer("MenuBackgroundCar")), 1), (Resolve<CarsModule>().ActiveCarId, Model(SetupCarScreen.CurrentCar), PlayerPrefs.GetInt("ITEM_UNLOCK_SHOWN_Jeep")));
-        Assert.Equal(("toUpgrade", true, false), (Text(screen, "upgradeButtonText"), Shown(screen, "Equipped"), Shown(screen, "Equip")));
+        Assert.Equal(("toUpgrade", true, false), Actions(screen));
         screen.StartUpgrade();
         // Starting the upgrade makes Jeep_1 the current upgrade and plays the second particle
         // system.
